When a step fails or times out in the test for leaving with unsaved changes, closing the host form asks the unsaved-changes question again with nobody left to answer it. The run then hangs. It should end and report the failure, while a healthy run still asks as before.

The FormClosing handler in this test does two things on every close: it calls AbortAllOperations, then sets e.Cancel to the opposite of what UnloadPanel(false) returns. That is right while the steps run, because the question is what they are there to answer. It is wrong once Run has given up. Its summary says a failure, or 20 s, closes the open forms, and closing this form raises FormClosing, so a panel with unsaved changes asks once more. I expect the timer is stopped by then, which still has to be checked in the catch part of Run; if so, no step can answer and ShowDialog never returns.

The handler needs to know that the run has failed. Run already holds that fact in its local variable failure, so I make it a static field that Run clears at the start, and the handler reads it. A separate flag would only repeat the same information and could drift from it. Disposing the forms instead of closing them would be a blunter way out, and I am not sure how a modal loop reacts to that. A static field is safe here because xunit runs the tests of one class one after another. The exception must be stored before the forms are closed; that order has to be confirmed too.

The failure can arrive at two moments. If no question is open, the handler should return after AbortAllOperations and let the form close. If the question is already open, the outer call is still inside UnloadPanel; when the question is closed, it probably returns false, and the present assignment then cancels the close. So failure has to be read again after UnloadPanel returns.

Take a timeout with the question open and UnloadPanel returning false: today e.Cancel becomes true and the form stays; afterwards it is false and the form goes. With no failure, a false result still gives e.Cancel true and a true result gives false, so the existing Cancel and No steps keep their meaning. To check the failing path by hand, a step that throws after the filter is applied should end the test with its own exception.

@@ -111,7 +111,17 @@
             using (Form form = Host(out EditorPanel panel))
             {
                 // As the main form does when it closes.
-                form.FormClosing += (sender, e) => { panel.AbortAllOperations(); e.Cancel = !panel.UnloadPanel(false); };
+                form.FormClosing += (sender, e) =>
+                {
+                    panel.AbortAllOperations();
+                    // After a failure no step is left to answer the question, so it is not asked.
+                    if (failure != null)
+                        return;
+                    bool unloaded = panel.UnloadPanel(false);
+                    // Read again, because the run may have failed while the question was open; the
+                    // form must close then, whatever the answer was.
+                    e.Cancel = !unloaded && failure == null;
+                };
                 string asked = null;
                 panel.SetImage(Pattern(folder, 64, 48));
                 // The first close brings up the unsaved-changes question, and Cancel keeps the
@@ -184,10 +194,17 @@
             };
         }
 
+        /// <summary>
+        /// What made the current Run give up, or null. A FormClosing handler that asks something
+        /// must let the form close once this is set, or the run never ends.
+        /// </summary>
+        static Exception failure;
+
         /// <summary>Shows the host form modally while a timer tries the steps in turn every 100 ms, each until it returns true; a tick later it closes the form if still open. A failure, or 20 s, closes the open forms.</summary>
         static void Run(EditorPanel panel, params Func<bool>[] steps)
         {
-            Exception failure = null;
+            // A failure of an earlier test must not count for this one.
+            failure = null;
             // ticks bounds the wait, and step is the index of the step being tried.
             int ticks = 0, step = 0;
             using (Timer timer = new Timer { Interval = 100 })
